After a call to GetInkomens or GetInkomensForActiebericht, nobody can tell which peildatum the Inkomens on the service belong to. When the backend answers with a non-OK status, or the load throws, the model of an earlier peildatum stays in place, and GetInkomensForActiebericht still returns true. A screen for one year can then present the incomes of another. Callers need to be able to see which peildatum the held incomes were loaded for, and to ask whether they match a given date. Existing calls, return values and the retained model must keep behaving as they do today.

Inkomens is a plain auto-property, and the only thing GetInkomens does with a successful answer is overwrite it. The peildatum goes into the request and is then forgotten. A model that arrived a moment ago and one left over from an earlier load therefore look exactly the same to whoever reads the property.

That matters because a failed load is quiet about the model. The comment above the status check says so: a non-OK status throws nothing and Inkomens keeps its previous value. An exception raised before the assignment leaves the old model as well. The summary on GetInkomensForActiebericht adds that true only means a load was attempted. The detail view model for berichten awaits that method and then reads names and BSNs from Inkomens, and the wijzigen screen passes its own year along with whatever Inkomens holds, so both depend on an assumption they have no means to check.

Take two loads in a row, 1 January 2023 answered with OK and 1 January 2024 answered with a 500, both years within the configured range. Today Inkomens still holds the 2023 model after the second call, GetInkomensForActiebericht returns true for 2024, and nothing on the service contradicts it. With the new members the model and the return value are the same, but InkomensPeildatum reads 1 January 2023, HasInkomensFor for 1 January 2024 gives false and for 1 January 2023 gives true. If the second load does succeed, the date moves to 2024 together with the model.

The obvious alternatives are to clear Inkomens before each load or to let the bool report success. Both change what callers get now. Several view models dereference Inkomens.IngelogdeBurger straight after a load, so an emptied model would turn stale data into a null reference, and a different return value would alter the flow of the berichten screen. Recording the date beside the model only adds information, and each screen can adopt the check when it suits.

Inkomens has a public setter, and I want to keep it because other code may assign it. A date held separately could then describe a model it never belonged to. So the setter drops the date on every assignment, and GetInkomens fills it in directly after its own assignment. There is no await between those two statements, so two overlapping loads that resume on the same thread, which is probably the UI thread here, each leave a matching pair. It also means Reset needs no extra statement: assigning null already clears the date, and only its comment has to say so.

I compare on the calendar day. The request is built with ToApiDateFormat, which probably sends only a date, so a time of day on the argument should not make the same peildatum look different. Storing peildatum.Date and comparing against peildatum.Date means that a load for 1 January 2023 at 14:30 still matches midnight of that day. HasInkomensFor also demands a non-null model, so a mapper that returned null for an OK answer would not count as having incomes.

The comments need care because they are where the stale case is documented. The one at the status check should state that the date stays with the old model, and the summary of GetInkomensForActiebericht should point to HasInkomensFor as the way to learn whether the attempted load delivered. Both existing statements about failures remain true.

A test should pin down an OK load followed by a non-OK one for another date: same model, old date, false for the new date. It should repeat that with a throwing call in place of the non-OK answer. Further cases are a direct assignment to Inkomens, which must leave the date null, a Reset after a successful load, and a comparison with a time of day other than midnight. Before any load HasInkomensFor must be false for every date.

@@ -50,7 +50,34 @@
             }
         }
 
-        public InkomensModel Inkomens { get; set; }
+        private InkomensModel _inkomens;
+
+        public InkomensModel Inkomens
+        {
+            get { return _inkomens; }
+            set
+            {
+                _inkomens = value;
+                // A date only describes the model it was loaded with. GetInkomens fills it in
+                // again right after its own assignment.
+                InkomensPeildatum = null;
+            }
+        }
+
+        /// <summary>
+        /// The day for which the current Inkomens were loaded. Null before the first successful
+        /// load, after Reset and when Inkomens was assigned from outside this service.
+        /// </summary>
+        public DateTime? InkomensPeildatum { get; private set; }
+
+        /// <summary>
+        /// True when Inkomens holds a model that was loaded for the day of the given peildatum.
+        /// False after a failed load for that day, even if an older model is still present.
+        /// </summary>
+        public bool HasInkomensFor(DateTime peildatum)
+        {
+            return Inkomens != null && InkomensPeildatum == peildatum.Date;
+        }
 
         public async Task GetInkomens(DateTime peildatum)
         {
@@ -67,9 +94,12 @@
 
                     // Unlike GetHuurtoeslagKlantbeeld and GetKgbKlantbeeld, a non-OK status throws
                     // nothing here: Inkomens keeps its previous value and no alert is shown.
+                    // InkomensPeildatum then stays at the date of that previous value.
                     if (result.StatusCode == HttpStatusCode.OK)
                     {
                         Inkomens = InkomensMapper.MapInkomens(result.Content);
+                        // After Inkomens, because its setter clears the date.
+                        InkomensPeildatum = peildatum.Date;
                     }
                 }
                 catch (Exception ex)
@@ -82,7 +112,9 @@
         /// <summary>
         /// Offline, or a year outside SelranexStartYear..SelranexEndYear (inclusive), returns false without a
         /// call. True only means a load was attempted. GetInkomens swallows its errors, so
-        /// ChosenYear is still set and "Inkomens" still sent after a failure.
+        /// ChosenYear is still set and "Inkomens" still sent after a failure. Callers and
+        /// subscribers can use HasInkomensFor to find out whether Inkomens really belongs to the
+        /// requested peildatum.
         /// </summary>
         public async Task<bool> GetInkomensForActiebericht(DateTime peildatum)
         {
@@ -103,7 +135,8 @@
 
         public override void Reset()
         {
-            // Clears the model only; the instance and ChosenYear stay.
+            // Clears the model and, through its setter, InkomensPeildatum; the instance and
+            // ChosenYear stay.
             Inkomens = null;
         }
     }
